Both menu tests depend on ffmpeg, but when it fails they fail somewhere unhelpful. A failed clip encode shows up later as a missing file at File.Copy, and a missing ffmpeg or failed probe shows up as a null error. The tests should say plainly what went wrong with ffmpeg.

The export test starts ffmpeg to make a one-second MPEG-2 clip. It reads stderr to the end, waits for the process, and then throws that text away. It never looks at the exit code. If the lavfi source or the mpeg2video encoder is not available, ffmpeg exits non-zero and writes no clip. The first sign of trouble is then File.Copy throwing FileNotFoundException for clip.mkv. That message says nothing about ffmpeg, and ffmpeg's own explanation is lost. The track test has the same weakness. It passes EncoderLocator.FindFfmpeg()! straight into TrackCheck.ProbeAsync, and it hands tracks! to Assert.Single. So if ffmpeg is not found, or the probe comes back null, the failure is a null argument somewhere in the call chain rather than a clear reason.

I keep the stderr text and the exit code from the process block and check both right there. The assertion message carries the exit code and ffmpeg's stderr. Because "-v error" is already passed, that text is short. A second assertion checks that the clip file exists. In the track test I store the located ffmpeg in a local and assert it is not null, with a message saying the test needs ffmpeg on the PATH. I also assert that the probe result is not null before any later check uses it. I use Assert.True with a message rather than Assert.NotNull, because the message is the whole point of the change. No existing check is loosened. Every later assertion still runs unchanged once these pass.

Here is an example. ffmpeg runs but lacks mpeg2video and exits with code 1. Today the test fails at File.Copy with a file-not-found error. With the new checks it fails with "ffmpeg exited with 1: …" followed by ffmpeg's own line. Another example: FindFfmpeg returns null. Today the probe call fails on a null argument. Now the test stops with "ffmpeg was not found; this test needs it on the PATH". The successful paths behave as before.

One case still falls outside these checks. If ffmpeg is absent from the PATH entirely, Process.Start in the export test throws on its own before any check runs, and that exception already names the cause. I leave it as it is. The updated comments note that a failed run stops at the new checks.

@@ -35,8 +35,13 @@
         // short.
         foreach (var a in new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc=d=1:s=320x240", "-c:v", "mpeg2video", clip })
             psi.ArgumentList.Add(a);
-        // stderr is read to the end before WaitForExit, so ffmpeg cannot block on a full pipe.
-        using (var p = Process.Start(psi)!) { p.StandardError.ReadToEnd(); p.WaitForExit(); }
+        // stderr is read to the end before WaitForExit, so ffmpeg cannot block on a full pipe; a
+        // failed run stops here with ffmpeg's own message rather than later at File.Copy.
+        string errors;
+        int exitCode;
+        using (var p = Process.Start(psi)!) { errors = p.StandardError.ReadToEnd(); p.WaitForExit(); exitCode = p.ExitCode; }
+        Assert.True(exitCode == 0, $"ffmpeg exited with {exitCode}: {errors}");
+        Assert.True(File.Exists(clip), "ffmpeg wrote no test clip");
         foreach (var job in jobs)
         {
             // The extension is swapped to .mkv, so each copy sits where an mkv rip of that job
@@ -73,8 +78,11 @@
         using var disc = new DvdDisc(TestDisc.Root);
         var vts = disc.TitleSets[1];
         // Probes the first title set's VOB with the located ffmpeg; default passes no
-        // cancellation.
-        var tracks = await TrackCheck.ProbeAsync(EncoderLocator.FindFfmpeg()!, Path.Combine(TestDisc.VideoTs, "VTS_01_1.VOB"), default);
+        // cancellation. A missing ffmpeg or a failed probe stops the test with a plain reason.
+        var ffmpeg = EncoderLocator.FindFfmpeg();
+        Assert.True(ffmpeg is not null, "ffmpeg was not found; this test needs it on the PATH");
+        var tracks = await TrackCheck.ProbeAsync(ffmpeg!, Path.Combine(TestDisc.VideoTs, "VTS_01_1.VOB"), default);
+        Assert.True(tracks is not null, "ffmpeg could not probe VTS_01_1.VOB");
         Assert.Equal("audio", Assert.Single(tracks!).Type);
         // Null means no mismatch between the file's single audio track and the title set; an empty
         // track list gives the text "0 of 1 audio tracks".
